On the pad property page, the check that a drill fits inside its pad only works when the values involved are typed in. If several pads differ in width, height or drill, that box is blank and the comparison is silently skipped. The user can then accept a drill wider than some of the selected pads, or shrink pads below their own drill.

The check should hold for every selected pad, using the pad's own value wherever a box is blank. Sizes the user leaves blank on both sides must not block them, and focus should land on a box holding an entered value.

The page treats a blank box as an instruction to leave each pad's own value alone. Validation does not follow that idea through. In CheckValues the locals testW, testH and testD start at 0 and stay there when their box is blank, and the drill comparison reads 0 as not entered. So the comparison covers only what has been typed, while the result on a pad is a mix of typed and kept values.

That matters because a blank box is the normal state when pads differ, not a rare one. The opening comment says that a later pad that differs blanks the box. The comparison therefore drops out exactly when several unlike pads are edited together, which is also when the user is least able to see each pad's real size. Nothing later catches it either, since ApplyValues parses the text without checks of its own.

Take two pads with widths 30 and 60 and a shared height of 50, and a typed drill of 40. The width box is blank, so testW is 0 and the width half of the condition is false. The height half asks whether 40 is greater than 50, which is also false. The page accepts the values, and the first pad ends up 30 wide with a 40 drill. If I use the pad's own width where the box is blank, the first pad compares 40 with 30 and the page refuses.

The opposite direction has a similar gap. Suppose the drills are 20 and 45, the height is 60 on both pads, and the user types a width of 40. The drill box is blank, testD is 0, and the outer condition skips the whole comparison. The second pad would keep its 45 drill in a pad 40 wide. With the pad's own drill taken into account, the first pad passes at 20 against 40 and the second fails at 45 against 40.

The right rule is to work out, for each pad in PadList, the width, height and drill it would hold after the values are applied, and to compare those. I considered checking only the smallest width and height against the largest drill, which needs one comparison instead of a loop. That is wrong when the values belong to different pads: a small pad with a small drill beside a large pad with a large drill would be refused although both are fine. The comparison has to stay within one pad.

I also considered moving the test into ApplyValues, where the final values come together. By then some pads could already have been changed before a bad one is found, and that method has no way to refuse. PropForm already calls CheckValues on this page and acts on a false result, so the decision belongs there and the signature can stay as it is.

Using the pads' own values brings one risk: a pad that already breaks the rule could block an unrelated change. If the drill and width boxes are both blank, the user is changing neither, so I leave that pair alone, and the same goes for drill and height. If either box of a pair holds text, the pair is tested. This does mean that a shared drill shown in its box is now compared with widths that differ, even if the user has not touched it. I accept that, because a filled box is already validated today whether or not its text has changed.

Focus needs some care too. At present a failure always selects the drill box, which makes sense because the test runs only when a positive drill has been entered. Once a typed width can fail against a pad's own drill, selecting an empty drill box would point the user at the wrong place. I keep the drill box whenever it has text, and otherwise go to the width or height that is too small. Given the pair rule, that box always has text. The message stays the same, since it still reports the same kind of mismatch.

A zero drill must continue to pass, whether it is typed or belongs to the pad, and a drill equal to the pad size must pass as well, because the comparison is strictly greater than. With an empty PadList there is nothing to compare, which fits with ApplyValues changing nothing in that case. One thing to check is rounding: a filled box goes through text while a blank one uses the stored number, so a drill that exactly matches a pad could probably differ by a hair if the display drops digits.

Tests should pin down both examples above, along with the pair of pads where each drill fits its own pad but not the other one. They should also cover a blank drill and blank width over an existing mismatch while only a valid height is entered, which must pass, and a zero drill. The comments on PadList, on CheckValues and at the top describe which methods loop over the pads and how blanks are treated, so they need to say the same as the new rule.

@@ -2,8 +2,9 @@
  * A property page for showing and editing one or more PCB pads at once. The caller fills PadList,
  * and then InitPage copies the pads into the controls. The first pad sets each control, and any
  * later pad that differs blanks that box, unchecks the radio pair or makes the non-plated box
- * indeterminate. CheckValues then validates the text the user typed and stops at the first bad
- * field. ApplyValues writes every non-blank field and every definite choice to each pad, so a
+ * indeterminate. CheckValues then validates the text the user typed, tests the drill against the
+ * size each pad would end up with, and stops at the first failure. ApplyValues writes every
+ * non-blank field and every definite choice to each pad, so a
  * blank box or an unchecked radio pair leaves each pad's own value alone. ApplyValues parses the
  * text without doing its own checks; those checks are done only by CheckValues.
  */
@@ -27,8 +28,9 @@
         PropForm _propForm = null;
 
         /// <summary>
-        /// These are the pads being edited, and both InitPage and ApplyValues loop over all of
-        /// them. If the list is empty, InitPage sets no controls and ApplyValues changes nothing.
+        /// These are the pads being edited, and InitPage, CheckValues and ApplyValues all loop over
+        /// them. If the list is empty, InitPage sets no controls, CheckValues has no pad to test
+        /// the drill on, and ApplyValues changes nothing.
         /// </summary>
         public List<Pad> PadList = new List<Pad>(); 
 
@@ -240,8 +242,9 @@
         /// <summary>
         /// Fields are checked in this order: name, width, height, drill, drill against size, X, Y
         /// and then rotation. The first failure shows a message from the resource strings, focuses
-        /// and selects the bad box, and returns false. A blank box is never checked, because it
-        /// means keep the pad's current value.
+        /// and selects the bad box, and returns false. A blank box is not checked by itself,
+        /// because it means keep the pad's current value. That value still counts when the drill
+        /// is tested against the size.
         /// </summary>
         public bool CheckValues()
         {
@@ -256,8 +259,8 @@
             string partY = PadLocYEdit.Text.Trim();
             string partR = PadRotEdit.Text.Trim(); 
 
-            // These values stay at 0 when their box is blank, and the drill-against-size test
-            // below reads 0 as not entered.
+            // These values stay at 0 when their box is blank. The drill-against-size test below
+            // then uses each pad's own value instead.
             int testW = 0;
             int testH = 0;
             int testD = 0; 
@@ -314,18 +317,42 @@
                 }
             }
 
-            // A zero drill skips this check. Otherwise the drill may not exceed a width or
-            // height entered above; a blank one is not compared.
-            if (testD > 0)
-            {
-                // For example, with width 50, height 40 and drill 45, the test fails because 45 is
-                // greater than 40. If width were blank, it would stay at 0 and only the height
-                // would be compared.
-                if ((testW > 0 && testD > testW) || (testH > 0 && testD > testH))
+            // A blank box keeps each pad's own value, so the drill is tested against the size that
+            // each pad would end up with. A zero drill always passes.
+            foreach (Pad pad in PadList)
+            {
+                var padW = (partW.Length > 0) ? testW : pad.Width;
+                var padH = (partH.Length > 0) ? testH : pad.Height;
+                var padD = (partD.Length > 0) ? testD : pad.Drill;
+
+                // When the drill box and a size box are both blank, neither value is being changed,
+                // so that pair is not tested. For example, with a blank width box, a pad of width
+                // 30 and an entered drill of 40, the test fails because 40 is greater than 30.
+                bool badW = (partD.Length > 0 || partW.Length > 0) && padD > 0 && padD > padW;
+                bool badH = (partD.Length > 0 || partH.Length > 0) && padD > 0 && padD > padH;
+
+                if (badW || badH)
                 {
                     MessageBox.Show(CadFramework.Rm.GetString("PcbPadPage_BadPadSize"));
-                    DrillSizeEdit.Focus();
-                    DrillSizeEdit.SelectAll();
+
+                    // Focus goes to a box that has text: the drill if it was entered, and
+                    // otherwise the size that is too small for the pad's own drill.
+                    if (partD.Length > 0)
+                    {
+                        DrillSizeEdit.Focus();
+                        DrillSizeEdit.SelectAll();
+                    }
+                    else if (badW)
+                    {
+                        PadWidthEdit.Focus();
+                        PadWidthEdit.SelectAll();
+                    }
+                    else
+                    {
+                        PadHeightEdit.Focus();
+                        PadHeightEdit.SelectAll();
+                    }
+
                     return false; 
                 }
             }
